Treatment spec files are written by hand, but the manager only copes with complete, non-overlapping ones. An entry that leaves out its position, size or font size loads fine, then fails with a null reference when that value is looked up. A context defined twice throws during loading, so the rest of that file is lost.

Looking up a value that was left out, or an anchored position that needs a missing size, should return null, as for an unknown context. For repeated contexts, and treatment names listed twice, keep the first, warn and carry on loading.

The loader and the lookups disagree about what a valid entry is. In Parse, Position, Size and FontSize are all read with GetObject_Optional and a null default, so an entry that omits any of them is accepted and stored with a null in that slot. The lookups only ask whether the entry itself exists. Once it does, they dereference pData.Position, pData.Size or pData.FontSize straight away.

That makes a perfectly reasonable entry dangerous. A context that exists only to carry a font size has no need for a position or a size, and the loader agrees. Yet GetSize on it evaluates pData.Size.V2 with Size null and throws a NullReferenceException. All three lookups have nullable return types and already answer null for an unknown context, so there is an established way to say that no value is available. It just isn't used for this case.

GetPosition needs a little more care, because it depends on two values. The position is always required, while the size matters only when the requested anchor is something other than UpperLeft. I want to keep that distinction. If I rejected every entry without a size up front, I would break upper-left lookups that work today, so the size check belongs inside the branch that reads the size, and the position check belongs beside the existing check for a missing entry.

Take an entry with a position of (100, 50) and no size. Asked for UpperLeft, or with a null anchor, GetPosition returns (100, 50) now and still returns (100, 50) afterwards, since the size branch is never entered. Asked for MiddleCenter, the present code reaches pData.Size and throws; with the new check it returns null. An entry that has both values takes the same path as before and gets the same offset.

I considered treating a missing size as zero. It would avoid the exception, but MiddleCenter for the entry above would then come back as (100, 50), which is the upper-left corner passed off as the centre. That is a wrong layout with no sign of why. Null is honest: the position at that anchor cannot be worked out from what the spec says.

GetSize and GetFontSize are each a single conditional expression today. Squeezing another condition into the GetSize one, which already nests the orientation choice, would make it hard to read. I prefer the early return that GetPosition uses, followed by the plain return of the value. The orientation choice itself stays as it is: an explicit override goes through GetV2, and otherwise V2 is used.

The second problem is in how entries are stored. The comment in Parse says outright that Dictionary.Add throws if a key was already added by this or an earlier treatment file. The throw happens inside the foreach, so it costs more than the one repeated key: every key after it in the same file is never reached. Those contexts then look unknown to the lookups, and nothing about them points back to the clash.

Suppose one treatment defines Title, and a second defines Title, Body and Footer in that order. At present the second task throws on Title, so Body and Footer never get in. With the check at the top of the loop, Title keeps the values from the first treatment, one warning is written, and Body and Footer are stored normally.

I choose to keep the first entry rather than let the later one replace it. The first entry is what survives in the dictionary today even when the exception fires, so this keeps the value that lookups already get for the repeated key. Overwriting would turn an accidental name clash into a silent change of layout. Merging the two entries field by field is also possible, but it would produce a context that neither file describes, and that is a feature somebody should ask for rather than a repair.

A warning is needed because skipping quietly would only hide the mistake. To be useful it has to say where both definitions are, so the element data has to remember which treatment supplied it. That is one string per entry, and it lets the message give the context, the file being skipped and the file whose values are kept. The check happens before the entry's values are read, so nothing is built only to be thrown away. The fill-in may well run away from the main thread, since GameLogic passes a RunLoop called m_pWorkerThread; Debug.LogWarning is safe to call from there.

The list of treatments has the same weakness one level up. If a name appears twice, the asset is loaded and parsed twice and the second task hits a repeated key on its first context. The loop check alone would cope, but it would write one warning per context for what is a single mistake in the list. Remembering the names already seen during the call lets me skip the repeat with one warning and avoid the second load. I keep that set local to LoadTreatmentSpecs, so calling the whole method again still goes through the per-context check, which keeps the first values.

For callers, every lookup that returns a value today returns the same value. What differs is the failing case. ScreenVector2 and the vector extension take .Value from the result, so a missing size or position still stops them, but with an InvalidOperationException from the empty nullable instead of a null reference inside the manager. RALREVANText stores the font size in a float?, so it can now receive null for a context that has no font size; it probably already deals with that because an unknown key gives the same answer, though that is worth checking.

Several comments would stop being true. The file header says lookups return null before the tasks run, and it should also mention left-out values and which entry wins. The summary on GetPosition gives only two meanings for null and needs the other two, namely a missing position and a missing size with an offsetting anchor. The remark in Parse about Dictionary.Add throwing has to go, replaced by the rule that now holds. I also want short summaries on GetSize and GetFontSize, because null now carries more than one meaning there too.

Tests should pin the partial entries first: a font-size-only context gives null from GetPosition and GetSize and its value from GetFontSize, and a context with a position but no size gives its position for UpperLeft and for a null anchor, and null for every other anchor, with and without an orientation override. For loading, two treatments sharing a context should leave the first one's values in place and still load the keys that follow the clash in the second. A list that names one treatment twice should give the same contexts as naming it once, with a single warning.

@@ -2,9 +2,12 @@
  * Loads named UI layout specs (position, size and font size per context key) from JSON text assets
  * under Resources and answers per-context lookups. LoadTreatmentSpecs reads a list of treatment
  * names, and Parse loads each named asset and queues a task on the supplied RunLoop that fills the
- * shared context dictionary. Lookups made before those tasks run find nothing and return null.
+ * shared context dictionary. The first entry loaded for a context is kept; a later entry for the
+ * same context is reported and skipped. An entry may leave out any of its values. Lookups return
+ * null for a value that was left out, for an unknown context, and until those tasks have run.
  * GetPosition converts the stored upper-left position to another anchor point using the stored
- * size, optionally for a forced orientation.
+ * size, optionally for a forced orientation. It returns null when the anchor needs a size and the
+ * entry has none.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -54,11 +57,19 @@
             if (asset != null)
             {
                 var jRoot = JSON.Parse(asset.text);
+                var hsTreatments = new HashSet<string>();
                 // Each entry of the "TreatmentSpecs" array is taken as the name of another asset
-                // in the same folder and passed to Parse.
+                // in the same folder and passed to Parse. A name that is listed again is skipped,
+                // because all of its contexts would be repeats.
                 foreach (JSONNode jToken in jRoot["TreatmentSpecs"].AsArray)
                 {
                     var strTreatment = (string)jToken;
+                    if (!hsTreatments.Add(strTreatment))
+                    {
+                        Debug.LogWarning("Treatment '" + strTreatment + "' is listed more than once; the repeat is skipped.");
+                        continue;
+                    }
+
                     Parse(strTreatment, pSceneStartupThread);
                 }
                 Resources.UnloadAsset(asset);
@@ -66,13 +77,14 @@
         }
 
         /// <summary>
-        /// A null result means the context is unknown or has not been loaded yet; eAnchor null or
-        /// UpperLeft returns the stored position unchanged.
+        /// A null result means the context is unknown or has not been loaded yet, its entry has no
+        /// Position, or eAnchor needs an offset and the entry has no Size. eAnchor null or
+        /// UpperLeft returns the stored position unchanged and does not need a Size.
         /// </summary>
         public Vector2? GetPosition(string strContext, PositionAnchor? eAnchor, bool? bOrientationOverride_IsLandscape = null)
         {
             var pData = m_dct_strContext_to_pElementData.TryGetValueOrReturnDefault(strContext);
-            if (pData == null)
+            if (pData == null || pData.Position == null)
             {
                 return null;
             }
@@ -82,6 +94,13 @@
             // here as well as handled in the switch.
             if (eAnchor.HasValue && eAnchor != PositionAnchor.UpperLeft)
             {
+                // Without a size the offset is unknown. Returning the upper-left position instead
+                // would misplace the element without any sign of the cause.
+                if (pData.Size == null)
+                {
+                    return null;
+                }
+
                 var vSize = bOrientationOverride_IsLandscape.HasValue ? pData.Size.GetV2(bOrientationOverride_IsLandscape.Value) : pData.Size.V2;
                 switch (eAnchor.Value)
                 {
@@ -126,18 +145,36 @@
             return vPosition;
         }
 
+        /// <summary>
+        /// A null result means the context is unknown or has not been loaded yet, or its entry has
+        /// no Size.
+        /// </summary>
         public Vector2? GetSize(string strContext, bool? bOrientationOverride_IsLandscape = null)
         {
             var pData = m_dct_strContext_to_pElementData.TryGetValueOrReturnDefault(strContext);
+            if (pData == null || pData.Size == null)
+            {
+                return null;
+            }
+
             // When an orientation is given, the size for that orientation is used instead of the
             // default V2 value.
-            return pData == null ? (Vector2?)null : bOrientationOverride_IsLandscape.HasValue ? pData.Size.GetV2(bOrientationOverride_IsLandscape.Value) : pData.Size.V2;
-        }
-
+            return bOrientationOverride_IsLandscape.HasValue ? pData.Size.GetV2(bOrientationOverride_IsLandscape.Value) : pData.Size.V2;
+        }
+
+        /// <summary>
+        /// A null result means the context is unknown or has not been loaded yet, or its entry has
+        /// no FontSize.
+        /// </summary>
         public float? GetFontSize(string strContext)
         {
             var pData = m_dct_strContext_to_pElementData.TryGetValueOrReturnDefault(strContext);
-            return pData == null ? (float?)null : pData.FontSize.Float;
+            if (pData == null || pData.FontSize == null)
+            {
+                return null;
+            }
+
+            return pData.FontSize.Float;
         }
 
         private void Parse(string strTreatment, RunLoop pSceneStartupThread)
@@ -151,11 +188,21 @@
                 Resources.UnloadAsset(asset);
                 var kTask = new RunLoop.SingleRunTask(delegate ()
                 {
-                    // Each top-level key of the asset becomes a context; Dictionary.Add throws if
-                    // the same key was already added by this or an earlier treatment file.
+                    // Each top-level key of the asset becomes a context. The first entry loaded for
+                    // a context is kept, and a repeat is skipped so that the keys after it in the
+                    // same file are still loaded.
                     foreach (KeyValuePair<string, JSONNode> pair in jRoot.AsObject)
                     {
+                        ElementData pExisting;
+                        if (m_dct_strContext_to_pElementData.TryGetValue(pair.Key, out pExisting))
+                        {
+                            Debug.LogWarning("Treatment spec context '" + pair.Key + "' in '" + strTreatment
+                                + "' is skipped; it is already defined in '" + pExisting.Treatment + "'.");
+                            continue;
+                        }
+
                         var pData = new TreatmentSpecManager.ElementData();
+                        pData.Treatment = strTreatment;
                         pData.Position = pair.Value.GetObject_Optional<ScreenVector2>("Position", null);
                         pData.Size = pair.Value.GetObject_Optional<ScreenVector2>("Size", null);
                         pData.FontSize = pair.Value.GetObject_Optional<ScreenFloat>("FontSize", null);
@@ -170,6 +217,10 @@
 
         private class ElementData
         {
+            // Name of the treatment that supplied the entry, used to report a repeated context.
+            public string Treatment;
+
+            // Each of the values below is null when the entry leaves it out.
             public ScreenVector2 Position;
             public ScreenVector2 Size;
             public ScreenFloat FontSize;
